The Pearson correlation function can only return the coefficient r. Spreadsheets also commonly need its square, the coefficient of determination, which takes the same two ranges and the same sums. Code that sets up this function should be able to ask for the squared value instead. That value must never come out above 1, and must stay correct when the sums of squares are very large. Ranges without variation should still give the division-by-zero error. Existing set-up code must keep compiling and get plain r as it does today.

At its end, Evaluate has three numbers in hand: sum_xy, xSumSquare and yxSumSquare. It returns ErrDiv0 if either sum of squares is zero or less, and otherwise divides sum_xy by the square root of their product. That quotient is the only number the class can produce. The constructor takes a funcType and an onFailure and passes both to the base with a fixed count of 2, so whoever creates the object can say which function it stands for but not which form of the result it wants. The coefficient of determination needs exactly the same inputs, so the gap is just one missing choice at construction and one missing branch at the end.

I want that choice to be a constructor argument, kept in a read-only field. Deciding from funcType inside Evaluate would be the other route, but it would tie the arithmetic to particular token kinds, and I would have to assume which kind stands for the squared function. A separate class would have to repeat the preparation of the ranges for the sake of a different last line. The present two-argument constructor stays and hands over false, so existing creation code still compiles and still gets r. The signature of Evaluate does not move either, which matters because it is an override and many sibling functions override the same method.

The obvious formula is to compute r and multiply it by itself, but the present quotient has a weak spot: xSumSquare * yxSumSquare can overflow although each factor is a perfectly good double. Squaring would carry that weakness into the new result. Dividing sum_xy by each sum of squares separately and multiplying the two quotients is algebraically the same thing, and it never forms the large product. The quotients are the slopes of the two regression lines, y on x and x on y, so the expression also has a plain statistical meaning that fits in a short comment.

Take x as 1, 2, 3, 4, 5 and y as 2, 1, 4, 3, 5. Both sums of squares are 10 and sum_xy is 8. The present line returns 8 / sqrt(100), which is 0.8, and the default still returns that. With the squared form selected, the result is 0.8 times 0.8, which is 0.64 within rounding. Now suppose all three sums are 1e200, a perfect correlation. The product overflows to infinity and the present line returns 0. The squared form gives 1 times 1, so 1. I leave the plain coefficient alone in that case, because its results are meant to stay as they are.

Rounding in two divisions and a multiplication can push a perfect fit slightly past 1. A determination above 1 makes no sense, and a sheet that goes on to take the root of one minus it would fail, so I cap the value with Math.Min. No lower bound is needed: both quotients carry the sign of sum_xy and the divisors are positive by then, so the product cannot be negative.

The new branch belongs after the existing check on the sums of squares. That way a constant range yields ErrDiv0 in both forms, and the helper can rely on positive divisors. The class summary only mentions the correlation, so it has to mention the squared form too. Creating an object with the new argument is up to the code that maps function kinds to objects, which probably lives in another file and still has to choose it before a sheet can use it.

Tests should pin down the 0.8 and 0.64 pair from the same data, with a small tolerance. A perfectly decreasing series should give -1 by default and 1 when squared, which shows that the sign disappears. A constant range should give ErrDiv0 both ways. One case with sums near 1e200 should check that the squared result is 1, and a few perfect fits with fractional slopes should confirm that it never exceeds 1.

@@ -6,15 +6,43 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Pearson correlation, 2 param.
+    /// Pearson correlation, 2 param. It can return either the coefficient (r) or its square,
+    /// the coefficient of determination (r^2).
     /// </summary>
     internal sealed class ActivityEx : RedirectType
 	{
+		/// <summary>
+		/// If true we return r^2 instead of r.
+		/// </summary>
+		private readonly bool FSquared;
+
 		#region Constructors
-		internal ActivityEx(TParsedTokenKind funcType, TFunctionAndCache onFailure):base(2, funcType, onFailure)
+		internal ActivityEx(TParsedTokenKind funcType, TFunctionAndCache onFailure):this(funcType, onFailure, false)
 		{
 		}
+
+		/// <summary>
+		/// Creates the function, selecting which form of the correlation it returns.
+		/// </summary>
+		/// <param name="funcType">Kind of function this instance stands for.</param>
+		/// <param name="onFailure">Passed unchanged to the base class.</param>
+		/// <param name="squared">True to return r^2, false to return r.</param>
+		internal ActivityEx(TParsedTokenKind funcType, TFunctionAndCache onFailure, bool squared):base(2, funcType, onFailure)
+		{
+			FSquared = squared;
+		}
 		#endregion
+
+		/// <summary>
+		/// Returns r^2. Both sums of squares must be bigger than 0.
+		/// </summary>
+		private static double GetSquared(double sumXY, double xSumSquare, double ySumSquare)
+		{
+			//r^2 is the slope of y on x multiplied by the slope of x on y. Dividing first avoids an overflow in xSumSquare * ySumSquare.
+			double slopeYX = sumXY / xSumSquare;
+			double slopeXY = sumXY / ySumSquare;
+			return Math.Min(1.0, slopeYX * slopeXY); //rounding could leave a perfect fit slightly over 1.
+		}
 
 		internal override object Evaluate(TParsedTokenList FileContext, TFormulaCellContext InPropertyType, TRangeAggregator Startups, TEvalState SpecialAsLiteral, TEvaluationId KeepOnFinalizing)
 		{
@@ -54,6 +82,7 @@
 
 			//Pearson CorrelationCoeficient(X, Y)= sum((x - xmean)*(y - ymean))/ [sqrt(sum((x - xmean)^2)) * sqrt(sum((y - ymean)^2))] http://www.softschools.com/formulas/statistics/correlation_coefficient_formula/49/ 
 			if (xSumSquare <= 0 || yxSumSquare <= 0) return TFlxFormulaErrorValue.ErrDiv0;
+			if (FSquared) return GetSquared((double) sum_xy, xSumSquare, yxSumSquare);
 			return (double) sum_xy / Math.Sqrt(xSumSquare * yxSumSquare);
 		}
 	}
